On the production form, a user who presses Enter on a product with several batches lands in the batch list, and the keyboard offers no way back: the only key the pickers answer is Enter, which picks something. Someone who opened the wrong product has to reach for the mouse or accept a batch they do not want. Escape should step back one level, from the batches to the product list and from the product list to the place where the row is being entered, without picking a batch. It should work for both finished goods and raw materials, and Enter should behave as it does now.

The form has two pickers that work in the same two stages: a product list, then a batch list when the chosen product has more than one batch. Finished goods use dgvProduct and dgvProductBatches, and raw materials use dgvRmProduct and dgvRmPrdBatch. All four key handlers react to Keys.Return and to nothing else. Enter moves the user forward or picks a batch, and no key in these handlers moves the user back.

The gap hurts most at the second stage. When a raw material has several batches, the handler shows dgvRmPrdBatch, gives it the focus and hides dgvRmProduct. A user who pressed Enter on the wrong line now faces batches of the wrong product. The only key this grid's handler accepts runs ProductBatchToRawMaterialGrid, which commits a batch to the row. The finished goods side has the same trap, with ProductBatchDetailsToGrid as its only outcome.

Escape is the natural key, and I want it to mean one step back rather than close everything. The usual mistake is choosing the neighbouring product, and the list with the right one is still loaded. Sending the user all the way out to the row would make them search again for something that was on screen a moment earlier. From the product list, the same key then leaves the picker altogether, so two presses cancel the whole thing.

I considered a single shared routine that takes the grids and panels as parameters. The two sides are not symmetrical enough for that. On the raw material side the product list and the batch grid clearly belong to pnlProducts, while the finished goods batch grid has its own pnlProductBatches and a Leave handler that hides that panel. A parameterised version would need a special case for exactly that difference. Two short pairs of methods read better, and the one thing they truly share, deciding where the focus goes, becomes a small common helper.

The Leave handler is the part that needs care. Moving the focus from dgvProductBatches to dgvProduct raises Leave on the batch grid, and today that hides pnlProductBatches unconditionally. If dgvProduct sits inside that panel, the list would vanish at the very moment it is being brought back. So a private boolean is true only while the step back is moving the focus, and the Leave handler keeps the panel open when that boolean is set and the panel contains the list.

The containment test is there because the layout belongs to the designer part of the form, which I should not assume. If the list sits outside the panel, an open panel would only be an empty box, possibly covering the list, so in that case Leave hides it as it always has. Control.Contains answers the question at run time, and both arrangements end with the product list in front of the user. I reset the boolean in a finally block, so a failure while moving the focus cannot leave later Leave events misread.

Order matters on both sides. The product list is made visible and focused first, and only then is the batch grid hidden. Hiding a control that holds the focus makes Windows Forms choose another control for it, which could be anything in the tab order. The forward path in dgvRmProduct_KeyDown already follows this rule: it shows and focuses the batch grid before hiding the list. The way back mirrors it.

When Escape is pressed in the product list, the focus has to land somewhere useful. If the text box for the cell, txtData or txtRmData, can still take the focus, the user most likely wants to go on typing there, so it gets the focus. If it is hidden, which the finished goods scroll handler does to txtData, the entry grid itself gets the focus. CanFocus covers both the hidden and the disabled case, so the helper needs only one condition.

There is one edge case at the batch stage. A batch grid could be on screen while its product list is empty, probably when another part of the form opened it from a typed code. Stepping back to an empty list would strand the user, so with zero rows the step back turns into a full cancel. If the list still has rows, it is shown with whatever it last held, and a further Escape leaves it.

Take a raw material list with four products, where the second has three batches. Enter on it hides the list and focuses the three batches. Under the present handler, Escape there matches no condition, so the batches stay up and Enter on one of them writes it to the row. With the new handler, Escape finds four rows in dgvRmProduct, shows and focuses that list and hides the batch grid. Since the list is not reloaded, the second product should still be the current row. A second Escape closes pnlProducts.

For finished goods, suppose dgvProduct lies inside pnlProductBatches and holds one product with two batches. Today any move of the focus out of the batch grid sets pnlProductBatches.Visible to false. After the change, Escape finds one row, raises the boolean, focuses the list, and Leave returns early, so the panel stays open with the list in it. Clicking elsewhere still finds the boolean false, and the panel closes as before.

Enter must not change, and it does not: every existing Return condition keeps its body, and Escape is only a further branch beside it. ProductBatchDetailsToGrid and ProductBatchToRawMaterialGrid are also called from other parts of the form, one of them when exactly one batch is found, and neither method is touched. None of the new methods assigns a cell value, so a cancelled pick does not copy a batch number or an expiry date into the row.

The handlers set SuppressKeyPress, which also marks the key as handled, so the Escape character does not go on to a KeyPress. What still has to be checked is whether the form, or its base class, reacts to Escape before the focused grid does, for example through a cancel button. If it does, that reaction would come first and the step back would not be reached. The release of the key also arrives at the newly focused control, so any KeyUp handling of Escape in the two text boxes deserves a look too.

A test on the running form should pin down several things for each side: Escape from several batches returns to the list, Escape from the list closes the picker and focuses the text box or the grid, and the row's batch cells keep their values throughout. It should also reopen the batch list after a step back, because the batch grid may have been hidden on the way and the Enter path has to show it again. Finally, leaving the finished goods batch grid with the mouse must still close its panel.

@@ -3,7 +3,8 @@
  * user types or enters a code, choosing a batch, and keeping row amounts and the finished unit
  * cost up to date. Typing in txtRmData fills a product list under the current raw material cell.
  * Enter on a product loads its batches; a single batch, or Enter on a chosen batch, writes the
- * batch into the row and then fills in the product details by code lookup. Cell validation
+ * batch into the row and then fills in the product details by code lookup. Escape steps back
+ * instead, from batches to products and from products to the entry row. Cell validation
  * recomputes quantity times rate for the edited row, refreshes the grid summary, and then
  * recomputes the unit cost from raw material and damage totals. That cost may be written back as
  * the rate of the first finished goods row. Deleting a row keeps the row count fixed and renumbers
@@ -171,12 +172,26 @@
                     }
                 }
             }// if (e.KeyCode == Keys.Return)
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape on the product list gives up the search without picking a product.
+                e.SuppressKeyPress = true;
+                CancelProductPick();
+            }
         }
 
         private void dgvProductBatches_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
+            {
                 ProductBatchDetailsToGrid();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape goes back to the product list, so another product can be chosen.
+                e.SuppressKeyPress = true;
+                StepBackToProductList();
+            }
         }
 
         /// <summary>
@@ -230,6 +245,65 @@
                 pnlProducts.Visible = false;
             }
             catch (Exception) { }
+        }
+
+        // True only while StepBackToProductList moves the focus, so that dgvProductBatches_Leave
+        // can tell a step back from any other way of leaving the batch grid.
+        private bool _boolSteppingBack = false;
+
+        /// <summary>
+        /// Returns from the finished goods batch grid to the product list without applying a
+        /// batch. When the product list is empty there is nothing to go back to, and the whole
+        /// pick is cancelled instead.
+        /// </summary>
+        private void StepBackToProductList()
+        {
+            if (dgvProduct.Rows.Count == 0)
+            {
+                CancelProductPick();
+                return;
+            }
+
+            _boolSteppingBack = true;
+            try
+            {
+                // The list is shown and focused before the batch grid is hidden, so the focus
+                // never falls through to some other control.
+                dgvProduct.Visible = true;
+                dgvProduct.Focus();
+
+                // A list outside the panel needs no more: leaving the batch grid has already
+                // closed the panel.
+                if (pnlProductBatches.Contains(dgvProduct))
+                    dgvProductBatches.Visible = false;
+            }
+            finally
+            {
+                _boolSteppingBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the finished goods product list and batch panel without picking anything and
+        /// returns the focus to the row being entered.
+        /// </summary>
+        private void CancelProductPick()
+        {
+            FocusPickerEntry(txtData, dgvFGood);
+            dgvProduct.Visible = false;
+            pnlProductBatches.Visible = false;
+        }
+
+        /// <summary>
+        /// Focuses the edit box when it can take the focus, so the user can go on typing, and
+        /// the entry grid otherwise.
+        /// </summary>
+        private void FocusPickerEntry(System.Windows.Forms.Control txtEntry, System.Windows.Forms.Control dgvEntry)
+        {
+            if (txtEntry.CanFocus)
+                txtEntry.Focus();
+            else
+                dgvEntry.Focus();
         }
 
         void dgvFGood_Scroll(object sender, ScrollEventArgs e)
@@ -335,7 +409,12 @@
 
         private void dgvProductBatches_Leave(object sender, EventArgs e)
         {
-            // Leaving the batch grid closes its panel without applying a batch.
+            // A step back to a product list that sits in the same panel keeps the panel open.
+            if (_boolSteppingBack && pnlProductBatches.Contains(dgvProduct))
+                return;
+
+            // In every other case leaving the batch grid closes its panel without applying a
+            // batch.
             pnlProductBatches.Visible = false;
         }
 
@@ -410,7 +489,15 @@
         private void dgvRmPrdBatch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
+            {
                 ProductBatchToRawMaterialGrid();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape goes back to the product list, so another raw material can be chosen.
+                e.SuppressKeyPress = true;
+                StepBackToRmProductList();
+            }
         }
 
         /// <summary>
@@ -439,6 +526,40 @@
                     }
                 }
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape on the product list gives up the search without picking a raw material.
+                e.SuppressKeyPress = true;
+                CancelRawMaterialPick();
+            }
+        }
+
+        /// <summary>
+        /// Raw material counterpart of StepBackToProductList. The product list and the batch grid
+        /// share pnlProducts, so the panel stays open and only the grids change places.
+        /// </summary>
+        private void StepBackToRmProductList()
+        {
+            if (dgvRmProduct.Rows.Count == 0)
+            {
+                CancelRawMaterialPick();
+                return;
+            }
+
+            // Shown and focused first, for the same reason as in StepBackToProductList.
+            pnlProducts.Visible = dgvRmProduct.Visible = true;
+            dgvRmProduct.Focus();
+            dgvRmPrdBatch.Visible = false;
+        }
+
+        /// <summary>
+        /// Closes the raw material product panel without picking anything and returns the focus
+        /// to the row being entered.
+        /// </summary>
+        private void CancelRawMaterialPick()
+        {
+            FocusPickerEntry(txtRmData, dgvRawMat);
+            pnlProducts.Visible = false;
         }
 
         private void dgvRawMat_CellValidated(object sender, DataGridViewCellEventArgs e)
